The initial migration of the report database can only be applied. It says how the tables of ReportContext and the summary tables come into being, but nothing about how they go away, so migrating a database back to its empty state is not possible and developers have to delete the file by hand.

Make the migration reversible. Reverting it should leave none of its tables or indexes behind, which of course discards the stored reports. Applying it must give exactly the schema it gives today, in the same order, and the creation and removal of each table should be easy to keep in step.

InitialCreate overrides Up and nothing else. Up runs its SQL through migrationBuilder.Sql, first for the tables of ReportContext and then for the summary tables, and the class ends right after that. There is no Down, so the migration describes only one direction.

What happens on a revert is then decided by the Migration base class. In current versions of Entity Framework Core the base Down throws a NotSupportedException, as far as I know, and I should check that against the package version in use. Whatever the version does, nothing in this class drops a table, so a revert cannot give back an empty database.

The need is therefore a Down that drops everything Up creates. The simplest form is one long list of DROP TABLE statements at the bottom of the class. I don't like that here, because Up is a very long body of raw SQL. A table put into the middle of it would be far away from the list that has to mention it, and nothing would fail until somebody reverted and then applied the migration again.

So I split the creation into named groups and put the drop of each group straight after its create. Up becomes nine calls and Down nine calls. Whoever touches the component tables finds DropComponentTables directly below CreateComponentTables. The tables already stand in roughly alphabetical order, so related ones are neighbours, and I can cut between them without moving a single CREATE statement.

The groups are component, configurator file, element, execution, detail result, instance, report, dependent and summary tables. BrepAttrResults goes with the component tables, since it comes first and sits right next to them. ConfiguratorFiles gets a group of its own, because it fits neither the component tables before it nor the element tables after it. A group with one table is a little thin, but a misleading name would be worse.

I considered the typed builder, with CreateTable and DropTable. DropTable alone would work, but mixing it with raw CREATE statements makes the two halves harder to compare. Turning the creation into CreateTable calls would have the provider generate the DDL, and its text could differ from what is written here. The applied schema must stay as it is, so raw SQL on both sides is the safer choice.

The order of the drops matters. The dependent tables are the ones with a foreign key to a table of an earlier group, and the comment on that group says so. SQLite carries out an implicit delete when a table is dropped with foreign keys enabled, so dropping a referenced table first would cascade through its dependents for no benefit. Down runs the groups in the opposite order to Up: summary tables first, then the dependent ones, and only then the tables they point to. Within a group I reverse the order as well, which gives one rule to remember.

Indexes need no statements of their own. SQLite drops an index together with its table, so IX_Previews_PreviewMasterId goes with Previews, and IX_InstancePropertyKeys_ConfiguratorFileId goes with InstancePropertyKeys. The comment on Down states this, so that nobody takes the missing DROP INDEX statements for an oversight.

I write plain DROP TABLE and not DROP TABLE IF EXISTS. Up creates every one of these tables unconditionally, so a missing one at revert time means the database is not in the state the migration history claims. An error is the better answer there than a revert that silently passes over the discrepancy.

Take a database that has this migration applied and a row in CategorySummaries, and migrate it back to before the first migration. Under the present code no statement exists that would drop CategorySummaries, and with a throwing base method the revert stops with an exception. With the new code Down starts with DropSummaryTables, which drops InstancePropertyKeys first and CategorySummaries last, and it ends with DropComponentTables, whose last statement drops BrepAttrResults. All 39 tables are gone, and the row with them.

Now take an empty database and apply the migration. Today the SQL begins with BrepAttrResults and ends with the index on InstancePropertyKeys, sent in two calls to migrationBuilder.Sql. Afterwards it begins and ends with the same statements, sent in nine calls. No CREATE statement changes its text or its place in the sequence. The only difference is where one batch stops and the next starts, and since I don't ask for transactions to be suppressed, the calls should still run together as part of the one migration.

The migration identifier 20240522125543_Initial-Create stays, so a database that already records it is not migrated again. Such a database can be reverted too, because its tables carry the same names that the drops use. If other migrations come later, their own Down has to run first, which is the framework's normal order.

The comment on Up has to move with the code. It warns that the columns of the summary tables must stay in the order of the INSERT ... SELECT statements in SqliteConfiguratorFileQueries.CreateQueryModel. That warning belongs to the summary tables, so I put it on CreateSummaryTables, where someone changing a column will meet it. Up gets a short comment on the order of the groups, and Down one that says the data is lost.

A test should apply the migration to an empty SQLite database, revert it, and check that sqlite_master holds no table or index of this migration, leaving aside the framework's history table and SQLite's internal ones. Applying it a second time should then succeed, which catches any table that is created but never dropped. Running the same round with rows in BrepAttrResults and BrepAttrFirstProperties, and with foreign keys enabled, would show that the drops also work on filled tables. Comparing the schema text after applying with the text from before this work would show that creation has not shifted.

@@ -12,11 +12,40 @@
     public partial class InitialCreate : Migration
     {
         /// <summary>
-        /// The tables of ReportContext, then the summary tables that
-        /// SqliteConfiguratorFileQueries.CreateQueryModel fills with INSERT ... SELECT: their
-        /// columns must stay in the order of those statements.
+        /// The tables of ReportContext, then the summary tables. A group that refers to other
+        /// tables comes after the groups it refers to.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            CreateComponentTables(migrationBuilder);
+            CreateConfiguratorFileTable(migrationBuilder);
+            CreateElementTables(migrationBuilder);
+            CreateExecutionTables(migrationBuilder);
+            CreateDetailResultTables(migrationBuilder);
+            CreateInstanceTables(migrationBuilder);
+            CreateReportTables(migrationBuilder);
+            CreateDependentTables(migrationBuilder);
+            CreateSummaryTables(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Drops every table that Up creates, with its data, in the opposite order. SQLite drops
+        /// the indexes of a table together with the table.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            DropSummaryTables(migrationBuilder);
+            DropDependentTables(migrationBuilder);
+            DropReportTables(migrationBuilder);
+            DropInstanceTables(migrationBuilder);
+            DropDetailResultTables(migrationBuilder);
+            DropExecutionTables(migrationBuilder);
+            DropElementTables(migrationBuilder);
+            DropConfiguratorFileTable(migrationBuilder);
+            DropComponentTables(migrationBuilder);
+        }
+
+        private static void CreateComponentTables(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.Sql(@"
 CREATE TABLE ""BrepAttrResults"" (
@@ -49,12 +78,37 @@
     ""CadId"" TEXT NULL,
     ""GeometryType"" TEXT NULL,
     ""BoundingBox"" TEXT NULL
-);
+);");
+        }
+
+        private static void DropComponentTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+DROP TABLE ""Components"";
+DROP TABLE ""ComponentResults"";
+DROP TABLE ""ComponentPairs"";
+DROP TABLE ""BrepAttrResults"";");
+        }
+
+        private static void CreateConfiguratorFileTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
 CREATE TABLE ""ConfiguratorFiles"" (
     ""Id"" TEXT NOT NULL CONSTRAINT ""PK_ConfiguratorFiles"" PRIMARY KEY,
     ""FirstModelId"" TEXT NOT NULL,
     ""SecondModelId"" TEXT NOT NULL
-);
+);");
+        }
+
+        private static void DropConfiguratorFileTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+DROP TABLE ""ConfiguratorFiles"";");
+        }
+
+        private static void CreateElementTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
 CREATE TABLE ""ElementPairs"" (
     ""Id"" TEXT NOT NULL CONSTRAINT ""PK_ElementPairs"" PRIMARY KEY,
     ""OwnerComponentPairId"" TEXT NOT NULL,
@@ -76,7 +130,20 @@
     ""CadId"" TEXT NULL,
     ""BoundingBox"" TEXT NULL,
     ""ReferencePlane"" TEXT NULL
-);
+);");
+        }
+
+        private static void DropElementTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+DROP TABLE ""Elements"";
+DROP TABLE ""ElementResults"";
+DROP TABLE ""ElementPairs"";");
+        }
+
+        private static void CreateExecutionTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
 CREATE TABLE ""ElementTypeSettings"" (
     ""Id"" TEXT NOT NULL CONSTRAINT ""PK_ElementTypeSettings"" PRIMARY KEY,
     ""ConfiguratorFileId"" TEXT NOT NULL,
@@ -88,7 +155,19 @@
     ""ConfiguratorFileId"" TEXT NOT NULL,
     ""Key"" TEXT NULL,
     ""Value"" TEXT NULL
-);
+);");
+        }
+
+        private static void DropExecutionTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+DROP TABLE ""ExecutionProperties"";
+DROP TABLE ""ElementTypeSettings"";");
+        }
+
+        private static void CreateDetailResultTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
 CREATE TABLE ""GeomDiffResults"" (
     ""Id"" TEXT NOT NULL CONSTRAINT ""PK_GeomDiffResults"" PRIMARY KEY,
     ""ConfiguratorFileId"" TEXT NOT NULL,
@@ -101,7 +180,19 @@
     ""ConfiguratorFileId"" TEXT NOT NULL,
     ""ElementType"" TEXT NULL,
     ""PropertyKey"" TEXT NULL
-);
+);");
+        }
+
+        private static void DropDetailResultTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+DROP TABLE ""GroupingResults"";
+DROP TABLE ""GeomDiffResults"";");
+        }
+
+        private static void CreateInstanceTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
 CREATE TABLE ""InstancePairs"" (
     ""Id"" TEXT NOT NULL CONSTRAINT ""PK_InstancePairs"" PRIMARY KEY,
     ""ConfiguratorFileId"" TEXT NOT NULL,
@@ -124,7 +215,20 @@
     ""EnfId"" TEXT NULL,
     ""GlobalBoundingBox"" TEXT NULL,
     ""GlobalInstanceMatrix"" TEXT NULL
-);
+);");
+        }
+
+        private static void DropInstanceTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+DROP TABLE ""Instances"";
+DROP TABLE ""InstanceResults"";
+DROP TABLE ""InstancePairs"";");
+        }
+
+        private static void CreateReportTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
 CREATE TABLE ""IntegratedResults"" (
     ""Id"" TEXT NOT NULL CONSTRAINT ""PK_IntegratedResults"" PRIMARY KEY,
     ""ConfiguratorFileId"" TEXT NOT NULL,
@@ -155,7 +259,24 @@
     ""Name"" TEXT NULL,
     ""Value"" TEXT NULL,
     ""Order"" INTEGER NOT NULL
-);
+);");
+        }
+
+        private static void DropReportTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+DROP TABLE ""ValidationSettings"";
+DROP TABLE ""PreviewMasters"";
+DROP TABLE ""Models"";
+DROP TABLE ""IntegratedResults"";");
+        }
+
+        /// <summary>
+        /// The tables with a foreign key to a table of an earlier group, and their indexes.
+        /// </summary>
+        private static void CreateDependentTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
 CREATE TABLE ""BrepAttrFirstProperties"" (
     ""BrepAttrResultId"" TEXT NOT NULL CONSTRAINT ""PK_BrepAttrFirstProperties"" PRIMARY KEY,
     ""Values"" TEXT NULL,
@@ -269,7 +390,30 @@
 CREATE INDEX ""IX_InstanceProperties_InstanceId"" ON ""InstanceProperties"" (""InstanceId"");
 CREATE INDEX ""IX_InstancePropertyResults_InstanceResultId"" ON ""InstancePropertyResults"" (""InstanceResultId"");
 CREATE INDEX ""IX_Previews_PreviewMasterId"" ON ""Previews"" (""PreviewMasterId"");");
-
+        }
+
+        private static void DropDependentTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+DROP TABLE ""Previews"";
+DROP TABLE ""InstanceProperties"";
+DROP TABLE ""InstancePropertyResults"";
+DROP TABLE ""GroupingResultCandidatePairs"";
+DROP TABLE ""GeomDiffSecondProperties"";
+DROP TABLE ""GeomDiffFirstProperties"";
+DROP TABLE ""GeomDiffCommonProperties"";
+DROP TABLE ""ElementProperties"";
+DROP TABLE ""ElementPropertyResults"";
+DROP TABLE ""BrepAttrSecondProperties"";
+DROP TABLE ""BrepAttrFirstProperties"";");
+        }
+
+        /// <summary>
+        /// The summary tables that SqliteConfiguratorFileQueries.CreateQueryModel fills with
+        /// INSERT ... SELECT: their columns must stay in the order of those statements.
+        /// </summary>
+        private static void CreateSummaryTables(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.Sql(@"
 CREATE TABLE ""CategorySummaries"" (""ConfiguratorFileId"" TEXT, ""ElementType"" TEXT, ""Category"" TEXT, ""Same"" INTEGER, ""Diff"" INTEGER, ""CantCompare"" INTEGER);
 CREATE INDEX ""IX_CategorySummaries_ConfiguratorFileId"" ON ""CategorySummaries"" (""ConfiguratorFileId"");
@@ -290,5 +434,19 @@
 CREATE TABLE ""InstancePropertyKeys"" (""ConfiguratorFileId"" TEXT, ""FirstInstanceId"" TEXT, ""SecondInstanceId"" TEXT, ""PropertyKey"" TEXT);
 CREATE INDEX ""IX_InstancePropertyKeys_ConfiguratorFileId"" ON ""InstancePropertyKeys"" (""ConfiguratorFileId"");");
         }
+
+        private static void DropSummaryTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+DROP TABLE ""InstancePropertyKeys"";
+DROP TABLE ""ElementPropertyKeys"";
+DROP TABLE ""InstanceSummaries"";
+DROP TABLE ""ComponentSummaries"";
+DROP TABLE ""BrepAttrTypeSummaries"";
+DROP TABLE ""GeomDiffTypeSummaries"";
+DROP TABLE ""TypeSummaries"";
+DROP TABLE ""ElementSummaries"";
+DROP TABLE ""CategorySummaries"";");
+        }
     }
 }
